The fake scheduler in the job handling tests loses track of what its queues hold. When a job is deleted from a queue, the scheduler still lists that job's performer. When a queue re-announces a job that already has a performer, the scheduler throws that performer away and creates a new one. Submitting to a disabled queue announces a null job, and a scheduler watching that queue then fails the submit.

The fakes should behave like a sane scheduler and queue: a performer lasts as long as its job, and a disabled queue announces nothing. Tests should pin all of this down.

The fakes here stand in for the real scheduler and queue. The wrapper tests build their expectations on them, so a fake that misbehaves either hides a wrapper fault or forces a test to work around it. The existing scheduler test passes only because it submits exactly one job to an enabled queue and never deletes anything. Any richer scenario hits three flaws in how `JobQueue` and `JobScheduler` talk to each other.

The first flaw is in `JobQueue.SubmitJob`. After adding the job and raising `JobQueueJobAdded`, it always calls `JobQueueEligibleJob?.Invoke(EligibleJob)`. `EligibleJob` is `IsDisabled ? null : ...`, so on a disabled queue every submit announces null. Any handler that treats the announced job as a real job breaks. The scheduler's handler in `AddQueue` runs `Running[job] = new Performer()`, and a `Dictionary` indexer with a null key throws `ArgumentNullException`. That exception comes straight out of `SubmitJob`. A wrapped client fares no better: the test handlers do `((Job)ComClient.PureBehind(job)).Name`, which would probably end in a null reference once the pointer is null.

The second flaw is in the same `AddQueue` handler. Its comment says a job announced twice gets a new performer that replaces the old one, and the code does exactly that. But the queue re-announces its highest-priority job after every submit, not the job just added. Submit print with priority 2 and then store with priority 1, and print is announced twice. The second announcement throws away the performer print already had. A scheduler that restarts a running job because an unrelated job arrived is not something any wrapper test should model.

The third flaw is that the scheduler never hears about removals. `DeleteJob` raises `JobQueueJobRemoved`, but `AddQueue` subscribes only to the eligible-job event. A deleted job's entry stays in `Running`. `Performers`, and so `getPerformers` through the wrapper, keeps reporting a performer for a job that no longer exists, and `GetPerformer` still hands it out.

I want a single consistent rule: a performer belongs to a job from the moment the job is first announced until the job leaves its queue, and only real jobs are announced. That covers all three flaws, and they touch the same two methods, so I treat them as one fix.

For the null announcement, I could guard in the scheduler's handler and skip null jobs there. That leaves the queue still announcing null to every other subscriber, including the COM wrapper and the test handlers behind it. The problem lives in the queue: a disabled queue simply has no eligible job to announce. So `SubmitJob` reads `EligibleJob` once into a local and raises the event only when that local is not null. The existing comment on that announcement gets a sentence saying a disabled queue announces nothing. The `EligibleJob` summary also gains a note that a disabled queue has none, since the getter's null is now the case the submit relies on.

For re-announcement, the handler creates a performer only when `Running` has no entry for the job. It still forwards every announcement through `JobQueueEligibleJob`, because the scheduler test expects announcements to reach the client. The comment that promised replacement becomes false, so I rewrite it to say the performer is kept and why.

For removal, `AddQueue` also subscribes to `JobQueueJobRemoved` through `IJobQueueEvents`, which `JobQueue` implements alongside the eligible-job interface. That is probably where the real contract declares the removed event. The handler is `job => Running.Remove(job)`. `Dictionary.Remove` returns false for a missing key, which matters because `DeleteJob` deliberately raises the removed event even for a job that was never in the list, and a job may be deleted without ever having been announced. Neither case should throw. An expression-bodied lambda whose call returns a bool converts fine to a void delegate. The comment above `GetPerformer` says it throws for a job never announced as eligible. It now also throws for a deleted job, so I extend that comment.

I considered also announcing the eligible job from `EnabledMode`, so a re-enabled queue would offer its waiting work. That would add an "eligible store" entry to the existing queue test's reported list after "disabled 0", changing an expectation the task does not ask to change. I leave it out.

Nothing in the current tests changes meaning. The queue test submits store (1) and then print (2) on an enabled queue. Both announcements are non-null, so its reported list is still "added store", "eligible store", "added print", "eligible print" and so on. Print is deleted there, but that queue has no scheduler attached. The scheduler test submits one job to an enabled queue, so `Running[submitted]` is filled by the first announcement exactly as before. Its final check on `scheduler.HasSubscribers` concerns only the scheduler's own events, not the new subscription on the queue.

Here is the scheduler scenario with values. Submit print at priority 2: print is announced and gets performer P1. Submit store at priority 1: print is announced again. Today `Running[print]` becomes a fresh P2. With the fix it stays P1, and store has no entry because it was never announced. Delete print: today `Running` still maps print to P2 and `getPerformers` returns one item; with the fix it returns none. Disable the queue and submit copy at priority 3: today the null announcement makes `SubmitJob` throw `ArgumentNullException`; with the fix nothing is announced and `Running` stays empty. The count by status then gives 1 for status 1 (store) and 1 for status 3 (copy), because `get_NrJobs` counts whatever the queues hold, announced or not.

For the queue alone, I wrap a `JobQueue`, subscribe only the eligible-job event, and disable it through the client. A submit then must report nothing, where today the handler would be handed a null job. After `enabledMode`, submitting copy at priority 0 announces store, since store at priority 1 still outranks it, and the reported list is exactly "eligible store". Unsubscribing must leave `HasSubscribers` false, as in the other queue test.

The scheduler case goes in a new fact. It builds the wrapped scheduler with `Client<IPMSJobScheduler>`, the same way `typeof(CPMSJobQueue)` is already used, and it drives the queue directly, as the existing test does. It checks that print keeps the same performer, that store has none, the performers collection before and after the delete, the empty `Running` after the disabled submit, and the two counts through `getNrJobs`. The queue case goes in a new fact next to the queue's E_FAIL test. Together the two facts pin the rule so neither fake can drift back into replacing performers, leaking them, or announcing null.

@@ -74,6 +74,7 @@
         /// <summary>
         /// Picks the highest priority; when priorities are equal, the earliest submitted job wins.
         /// Every job must be this test Job type, or Cast throws InvalidCastException.
+        /// A disabled queue has no eligible job.
         /// </summary>
         public IJob EligibleJob => IsDisabled ? null : jobs.Cast<Job>().OrderByDescending(job => job.Priority).FirstOrDefault();
 
@@ -95,8 +96,13 @@
             JobQueueJobAdded?.Invoke(job);
             // The eligible job is announced after every submit, and it is the highest-priority job
             // rather than the one just added. Submitting store (1) and then print (2) announces
-            // store and then print.
-            JobQueueEligibleJob?.Invoke(EligibleJob);
+            // store and then print. A disabled queue has no eligible job and announces nothing,
+            // since a null job would reach every handler as a job to run.
+            var eligible = EligibleJob;
+            if (eligible != null)
+            {
+                JobQueueEligibleJob?.Invoke(eligible);
+            }
             return job;
         }
 
@@ -158,16 +164,23 @@
             MaxRetryCount = maxRetryCount;
         }
 
-        // Each eligible job of a queue gets a performer, and is announced.
+        // Each eligible job of a queue gets a performer, and is announced. A job removed from
+        // its queue loses its performer.
         public void AddQueue(IJobQueue queue)
         {
             queues.Add(queue);
             ((IJobQueueEligibleJobEvents)queue).JobQueueEligibleJob += job =>
             {
-                // A job announced twice gets a new performer that replaces the old one.
-                Running[job] = new Performer();
+                // A job announced again keeps the performer it already has, since the queue
+                // re-announces its highest-priority job after every submit.
+                if (!Running.ContainsKey(job))
+                {
+                    Running[job] = new Performer();
+                }
                 JobQueueEligibleJob?.Invoke(job);
             };
+            // Removing a job that has no performer, or was never in the queue, does nothing.
+            ((IJobQueueEvents)queue).JobQueueJobRemoved += job => Running.Remove(job);
         }
 
         public int get_NrJobs(int status)
@@ -185,7 +198,8 @@
 
         public IPerformer GetPerformer(IJob job)
         {
-            // Throws KeyNotFoundException for a job that was never announced as eligible.
+            // Throws KeyNotFoundException for a job that was never announced as eligible, or that
+            // has since been removed from its queue.
             return Running[job];
         }
 
@@ -459,6 +473,34 @@
         }
 
         [Fact]
+        public void ADisabledJobQueueAnnouncesNoEligibleJob()
+        {
+            var queue = new JobQueue();
+            var wrapper = ComClient.Wrap<CPMSJobQueue>(queue);
+            var client = ComClient.Use<IPMSJobQueue>(ComClient.PointerTo<IPMSJobQueue>(wrapper));
+            var reported = new List<string>();
+            var events = new (string, Delegate)[]
+            {
+                ("onJobQueueEligibleJobAvailable", new COMJobQueueEligibleJobEventHandler(job => reported.Add("eligible " + ((Job)ComClient.PureBehind(job)).Name))),
+            };
+            Subscribe(wrapper, true, events);
+
+            Guid dataObject = ComClient.Iid<IPMSDataObject>(), job = ComClient.Iid<IPMSJob>();
+            client.disabledMode();
+            // While the queue is disabled it has no eligible job, so the submit announces nothing.
+            client.submitJob("store", "STORE", ref dataObject, ComClient.PointerTo<IPMSDataObject>(new DataObject("parameters")), 1, "client", "now", "later", 7, ref job, out _);
+            Assert.Empty(reported);
+            client.enabledMode();
+            // Once enabled, the next submit announces the highest-priority job, which is still
+            // store (1) rather than copy (0).
+            client.submitJob("copy", "COPY", ref dataObject, ComClient.PointerTo<IPMSDataObject>(new DataObject("parameters")), 0, "client", "now", "later", 7, ref job, out _);
+            Assert.Equal(new[] { "eligible store" }, reported);
+
+            Subscribe(wrapper, false, events);
+            Assert.False(queue.HasSubscribers);
+        }
+
+        [Fact]
         public void AJobSchedulerCarriesQueuesJobsPerformersModesAndEvents()
         {
             var scheduler = new JobScheduler();
@@ -500,5 +542,35 @@
             Subscribe(wrapper, false, events);
             Assert.False(scheduler.HasSubscribers);
         }
+
+        [Fact]
+        public void AJobSchedulerKeepsItsPerformersInStepWithItsQueues()
+        {
+            var scheduler = new JobScheduler();
+            var client = Client<IPMSJobScheduler>(typeof(CPMSJobScheduler), scheduler);
+            var queue = new JobQueue();
+            Guid jobQueue = ComClient.Iid<IPMSJobQueue>();
+            client.addQueue(ref jobQueue, ComClient.PointerTo<IPMSJobQueue>(queue));
+
+            IJob print = queue.SubmitJob("print", "PRINT", new DataObject("print"), 2, "client", "now", "later", 7);
+            var printPerformer = scheduler.Running[print];
+            // Submitting store announces print again, as print still has the highest priority.
+            // print keeps its performer, and store, never announced, gets none.
+            IJob store = queue.SubmitJob("store", "STORE", new DataObject("store"), 1, "client", "now", "later", 7);
+            Assert.Same(printPerformer, scheduler.Running[print]);
+            Assert.False(scheduler.Running.ContainsKey(store));
+            Assert.Equal(new object[] { printPerformer }, Items(Get<IPMSOrderedCollection>(client.getPerformers)));
+
+            // Deleting print from its queue takes its performer away.
+            queue.DeleteJob(print);
+            Assert.Empty(Items(Get<IPMSOrderedCollection>(client.getPerformers)));
+
+            // A disabled queue announces nothing, so a job submitted to it gets no performer, and
+            // the submit does not fail. The queue still holds store (status 1) and copy (status 3).
+            queue.DisabledMode();
+            queue.SubmitJob("copy", "COPY", new DataObject("copy"), 3, "client", "now", "later", 7);
+            Assert.Empty(scheduler.Running);
+            Assert.Equal(new[] { 1, 1 }, new[] { Get((out int s) => client.getNrJobs(1, out s)), Get((out int s) => client.getNrJobs(3, out s)) });
+        }
     }
 }
